The save-item helper that takes a save context always uses the save mode the context reports. A caller cannot apply a different mode, for example to force one, without giving up the save context as the operation context. The caller should be able to pass an explicit save mode.

There are two NewSaveItemContext variants. The one for a bare item takes a SaveMode parameter and uses it both to resolve the action name through SaveSettings.GetOperationResolved and to decide, in InitializeContext, whether the item is savable. The one for a SaveContext<TResult> has no such parameter. It always calls operationContext.GetSaveMode(), as its own comment says. A caller that holds a save context but needs another mode has only one route today: pass operationContext.Item to the bare-item variant. The result is then a DataPortalContext<TResult, TResult>, and the save context is no longer the operation context that downstream strategies receive.

The file already treats an explicit mode as a normal input, so I add a SaveContext overload that takes a SaveMode and does the work the current body does. The existing overload keeps its null check and then delegates, passing operationContext.GetSaveMode(). That keeps a single copy of the resolve, save and initialize sequence, and the calls happen in the same order as before. Adding an optional parameter to the existing signature would change a public method that other assemblies may already bind to, so I prefer a new overload. Inside the delegating call I give the type argument explicitly as <TResult>. Then the bare-item overload, whose parameter is just TResult, cannot compete for a SaveContext argument.

The new overload needs its own ArgumentNullException check, because it dereferences operationContext.Item before NewSaveContext runs. A null item inside a non-null save context still goes through NewSaveContext and is marked Skipped there, and InitializeContext only ever sets Skipped, never clears it. The header comment says the save-item variants resolve the action from "the save mode". I make it say that for a save context the mode is the one the context reports unless the caller passes one.

Take a save context that reports a mode under which its item is not savable. Today the returned context is Skipped, and its Action is whatever GetOperationResolved gives for that reported mode. With the new overload and a mode under which the item is savable, Result stays None and Action follows the passed mode. Calling the existing overload still gives exactly what it gives today. A test should cover both cases, check that OperationContext is the same save context instance, and check that a null save context throws from both overloads.

@@ -2,7 +2,8 @@
  * Builds data portal contexts and the exception raised when a portal call fails. Every context
  * starts with result None and a result value; the save variants mark it Skipped when there is
  * nothing to save, and the save-item variants first resolve the action name from the save mode and
- * item, then mark it Skipped if the item is not savable in that mode. GetDescription turns a
+ * item, then mark it Skipped if the item is not savable in that mode. For a save context the mode
+ * is the one the context reports unless the caller passes one explicitly. GetDescription turns a
  * context into the text placed after the header in exception messages.
  */
 using Zendenia.Data;
@@ -127,10 +128,20 @@
 			if (operationContext == null)
 				throw new ArgumentNullException("operationContext");
 			// The save mode comes from the save context itself rather than from a parameter.
-			var mode = operationContext.GetSaveMode();
-			var action = SaveSettings.GetOperationResolved(mode, operationContext.Item);
+			return NewSaveItemContext<TResult>(resource, strategyContext, operationContext, operationContext.GetSaveMode());
+		}
+
+		/// <summary>
+		/// Creates a new data portal context object instance, using the given save mode instead of
+		/// the one the save context reports.
+		/// </summary>
+		public static DataPortalContext<TResult, SaveContext<TResult>> NewSaveItemContext<TResult>(string resource, string strategyContext, SaveContext<TResult> operationContext, SaveMode saveMode) where TResult : IDataRowContextProvider
+		{
+			if (operationContext == null)
+				throw new ArgumentNullException("operationContext");
+			var action = SaveSettings.GetOperationResolved(saveMode, operationContext.Item);
 			var context = NewSaveContext(resource, action, strategyContext, operationContext);
-			InitializeContext(context, operationContext.Item, mode);
+			InitializeContext(context, operationContext.Item, saveMode);
 			return context;
 		}
 
